The sync and add-or-update tests check their results through the same context that made the changes. They can pass when nothing reaches the database, because the tracked entities already hold the new values. The sync test also takes its expected UpdatedAt from the stored entity after the sync has run, and a sync may have changed that entity. Both tests should check what the database actually holds.

In `Sync_keeps_the_newer_UpdatedAt`, the `stored` entity comes back from `AddAsync`. It is probably the instance the context tracks. The local `Incoming` builds each copy from `stored.Id`, `stored.CreatedAt` and `stored.UpdatedAt` at the moment it is called. The assertions then call `FindByIdAsync` and `FindByCodeAsync` on the same repository and context. A find by key on a tracked entity is usually answered from the change tracker. So if `SyncManyAsync` copies "NEW" onto the tracked row but never saves, the test still reads "NEW" and passes while the table still says S1. `AddOrUpdate_adds_a_new_entity_and_updates_a_stored_one` has the same gap. It sets `series.Code = "S2"` on the returned instance and reads it back through `GetAllAsync` on the same context. The "S2" it finds may be that same in-memory object.

The expected value in the sync test is fragile too. It compares against `stored.UpdatedAt.AddMinutes(1)` after the second sync. Say the stored row starts with UpdatedAt T, and the sync copies incoming values onto the tracked entity in place, which is a reasonable way to write it. Then `Incoming("NEW", 1)` correctly carries T+1, the sync sets `stored.UpdatedAt` to T+1, and the assertion expects T+2. A correct sync fails. The test only passes if the sync leaves the tracked instance alone, and that is not what it is meant to check.

My fix has two parts. First, I copy the id, CreatedAt and UpdatedAt into locals right after `AddAsync`, and both `Incoming` and the expectations use those locals. With T as the first stored UpdatedAt, the newer copy always carries T+1 and the check always expects T+1, whatever the sync does to the tracked object. Second, every result is read through a new context from `db.NewContext()` wrapped in a fresh `DBSeriesRepository`. That context has tracked nothing, so the values must come from the database. `TestDb` probably hands out contexts over one shared store, since each test already builds its seeded data through it. I could have called `ChangeTracker.Clear()` on the existing context instead. But that depends on the context type, and it still mixes writing and reading in one unit of work, so a separate reader is the cleaner proof.

Each check in the sync test gets its own short-lived context in a using block, so the reader never holds stale state between the two syncs. I use a using block rather than a `using var` declaration so the two readers do not clash by name. The S2 insertion is checked through the second reader as well, so it is read from the table too. In the add-or-update test I load `GetAllAsync` once through the fresh repository. I run both the single-match check and the count of three on that one list. That keeps every existing assertion and makes the "nothing extra inserted" claim about stored rows. The CreatedAt check then applies to the loaded row as well.

No assertion is dropped or loosened, and no expected value changes apart from the fixed baseline for UpdatedAt. After the change, a repository that forgets to save, or that inserts a duplicate on the second `AddOrUpdateAsync`, fails these tests. Before, both could slip through.

@@ -52,20 +52,30 @@
         using var ctx = db.NewContext();
         var repository = new DBSeriesRepository(ctx);
         var stored = await repository.AddAsync(new Series { Code = "S1" });
+        // The context probably still tracks the stored entity and a sync may overwrite it in
+        // place, so its first values are kept apart as the fixed baseline.
+        var (id, createdAt, updatedAt) = (stored.Id!.Value, stored.CreatedAt, stored.UpdatedAt);
         // Each incoming copy shares the stored Id and CreatedAt and differs only in Code and in an
-        // UpdatedAt shifted by the given minutes.
-        Series Incoming(string code, int minutes) => new() { Id = stored.Id, Code = code, CreatedAt = stored.CreatedAt, UpdatedAt = stored.UpdatedAt.AddMinutes(minutes) };
+        // UpdatedAt shifted by the given minutes from the first stored value.
+        Series Incoming(string code, int minutes) => new() { Id = id, Code = code, CreatedAt = createdAt, UpdatedAt = updatedAt.AddMinutes(minutes) };
 
+        // Results are read through a fresh context so they come from the database and not from
+        // entities the writing context already tracks.
         // A copy one minute older is ignored, so the stored code stays S1.
         await repository.SyncManyAsync([Incoming("OLD", -1)]);
-        Assert.Equal("S1", (await repository.FindByIdAsync(stored.Id!.Value))!.Code);
+        using (var check = db.NewContext())
+            Assert.Equal("S1", (await new DBSeriesRepository(check).FindByIdAsync(id))!.Code);
 
         // A copy one minute newer replaces the row, including its UpdatedAt, and a series with an
         // unknown Id is inserted in the same call.
         await repository.SyncManyAsync([Incoming("NEW", 1), new Series { Id = Guid.NewGuid(), Code = "S2" }]);
-        var synced = (await repository.FindByIdAsync(stored.Id!.Value))!;
-        Assert.Equal(("NEW", stored.UpdatedAt.AddMinutes(1)), (synced.Code, synced.UpdatedAt));
-        Assert.NotNull(await repository.FindByCodeAsync("S2"));
+        using (var check = db.NewContext())
+        {
+            var reader = new DBSeriesRepository(check);
+            var synced = (await reader.FindByIdAsync(id))!;
+            Assert.Equal(("NEW", updatedAt.AddMinutes(1)), (synced.Code, synced.UpdatedAt));
+            Assert.NotNull(await reader.FindByCodeAsync("S2"));
+        }
     }
 
     [Fact]
@@ -81,10 +91,14 @@
         series.Code = "S2";
         await repository.AddOrUpdateAsync(series);
 
-        var stored = Assert.Single(await repository.GetAllAsync(), s => s.Id == series.Id);
+        // Read back through a fresh context so the rename is checked in the database and not on
+        // the instance the writing context probably still tracks.
+        using var check = db.NewContext();
+        var all = await new DBSeriesRepository(check).GetAllAsync();
+        var stored = Assert.Single(all, s => s.Id == series.Id);
         Assert.Equal("S2", stored.Code);
         // Two seeded series plus the one added make three, so the second call inserted nothing.
-        Assert.Equal(3, (await repository.GetAllAsync()).Count);
+        Assert.Equal(3, all.Count);
         Assert.NotEqual(default, stored.CreatedAt);
     }
 }
